When a material lookup fails, nothing records what was being looked for. A name that matches no item or cube, or an item ID missing from the registry, gives a bare null, and an unknown key gives only the fallback text, singular or plural. Whoever maintains the item, recipe or research data then sees a placeholder or a later failure with no hint of the bad value. Please have these failed lookups leave a line on standard error naming the offending name, key or ID. Repeats of the same failure should not flood the output, and returned results must stay as they are.

The lookups in MaterialData fail quietly. In GetKeyByName a cubeType of 0 after GetCubeForName means no cube has the name, and the method returns null. The same method has a second null at its end, reached when an item ID was found but has no entry behind it. GetKey returns null for an item ID that is not registered, and the two name lookups that take a defaultText hand that text back. In each case the value that failed is known at that point and is then thrown away.

That matters because the damage shows up elsewhere. The crafting data code fills in a missing key from GetKeyByName and then passes it on to GetItemIdOrCubeValues, and the laboratory takes requirement keys from GetKey. A null from either is probably noticed only later, when the name or ID behind it is gone. Fallback text is harder still to trace, since it looks like an ordinary string and says nothing about the key.

I want to report at the point of failure rather than in the callers. The callers would each need their own check, and a caller of GetNameByKey cannot reliably tell a fallback from a real name by looking at the string. Inside the method the distinction is plain: reaching return defaultText means nothing matched. Throwing would be louder, but it would break callers that live with null or a default today, so the results have to stay exactly as they are.

For output I choose Console.Error. The file imports only System, so this needs no new dependency on a logging library. Trace is the other standard candidate, but its calls vanish when the TRACE symbol is not defined, which is a poor property for a message meant to explain bad data. Whether the host program captures standard error in its own log still has to be checked. All reports go through one private method, so redirecting them later means changing one line.

Repetition is the main risk. Names are probably fetched again and again while a screen is drawn, and one bad key could then bury everything else. I keep a set of messages already written and skip any that is in it. Keying on the whole message rather than the bare key means the singular and plural lookups each get their own line, as does the same key with a different default. The set grows only with distinct failures, which should be few with fixed data. I take a lock around it because the methods are static and could be reached from more than one thread, and I write the line after releasing it.

Take GetNameByKey("IronOar", "Unknown") where no item or cube has that key. At present it returns "Unknown" and leaves no trace. With the change it still returns "Unknown", and the first call also writes: MaterialData: no item or cube has the key 'IronOar', using the name 'Unknown'. A second identical call returns the same text and writes nothing. Likewise GetKey(99999, 0, 0) with that ID unregistered returns null both before and after, but now says: MaterialData: no item has the ID 99999.

The two nulls in GetKeyByName deserve different wording. The first means the name is simply wrong, so the message gives the name. The second means the registry found an ID for the name and then had no entry for that ID, which points to inconsistent tables rather than a typo, so that message carries both the ID and the name. The header comment also needs a sentence, because it describes what happens when nothing matches. It should limit the claim to null and default text: a false result already tells its caller that the key is unknown, and I leave that alone.

A test should redirect Console.Error to a StringWriter and use a fresh bad value in each case, because the set lasts for the life of the process. It should pin down that each failing lookup returns what it did before, that the output contains the offending name, key or ID, that a repeat adds no second line, and that a successful lookup writes nothing from this class.

@@ -3,11 +3,32 @@
  * or a terrain cube type and value from TerrainData. Every key-based method checks the item
  * registry first and only then the cube data. For cubes, a specific value entry takes precedence
  * over its cube type. When nothing matches, the methods return null, a default text, or false.
+ * Where null or a default text is the result, the unmatched name, key or item ID is also written
+ * to standard error, once per distinct message.
  */
 using System;
+using System.Collections.Generic;
 
 public class MaterialData
 {
+    // Messages already written, so that a failing lookup that is repeated does not flood the output.
+    private static readonly HashSet<string> mReportedFailures = new HashSet<string>();
+
+    // Writes a failed lookup to standard error the first time its message is seen. This is purely
+    // diagnostic: the caller still returns its usual null or default text.
+    private static void ReportFailedLookup(string message)
+    {
+        lock (mReportedFailures)
+        {
+            if (!mReportedFailures.Add(message))
+            {
+                return;
+            }
+        }
+
+        Console.Error.WriteLine("MaterialData: " + message);
+    }
+
     public static bool IsMaterial(string key)
     {
         // Items are checked before cubes; the result is true if either registry knows the key.
@@ -28,6 +49,7 @@
             TerrainData.GetCubeForName(name, out cubeType, out cubeValue);
             // A cube type of 0 is how this method treats "no cube has that name".
             if (cubeType == 0) {
+                ReportFailedLookup("no item or cube is named '" + name + "'");
                 return null;
             }
             return TerrainData.GetCubeKey(cubeType, cubeValue);
@@ -40,6 +62,9 @@
                 return entry.Key;
             }
         }
+
+        // The name gave an item ID, but the registry has no entry for it: the tables disagree.
+        ReportFailedLookup("item ID " + itemID + " found for the name '" + name + "' has no entry");
         return null;
     }
 
@@ -72,6 +97,7 @@
             return cubeEntry.Name;
         }
 
+        ReportFailedLookup("no item or cube has the key '" + key + "', using the name '" + defaultText + "'");
         return defaultText;
     }
 
@@ -124,6 +150,7 @@
             }
         }
 
+        ReportFailedLookup("no item or cube has the key '" + key + "', using the plural name '" + defaultText + "'");
         return defaultText;
     }
 
@@ -141,6 +168,7 @@
             {
                 return entry.Key;
             }
+            ReportFailedLookup("no item has the ID " + itemID);
             return null;
         }
         else
